Reading the session id from the browser page is hard to follow: a loop over body elements never gets past the first, and the result is returned but ignored in favour of a field set as a side effect. Make the flow plain, with sign-in working as today.

GetSessionDetails walks the body elements with a foreach, yet both the marker branch and the else branch end in break, so the loop body runs at most once. A reader has to trace both branches to learn that only the first body counts. The result also travels twice: the method writes _sessionIdVal in several spots and returns it as well, while Browser_DocumentCompleted drops the return value and needs a comment to say that the field is what matters.

I take the first body directly, guarded by a count check, and let the method only return its answer. The handler then assigns _sessionIdVal from the call, so the field has a single visible writer. Making the method void and keeping the field writes would also remove the ignored return, but it would leave the hidden side effect, which is the more confusing half. With a plain return, the else branch and the reset inside the catch are no longer needed, because every path without an id falls through to one empty string.

For a body text of "data-PPSessionID=abc123", both the present lines and the new ones leave "abc123" in _sessionIdVal. For "Welcome", both leave an empty string and the IsNullOrEmpty check in the handler turns it down. A body whose InnerText is null still throws on Contains, and the catch still cancels and closes the dialog.

The one case that shifts is a document with no body at all. Today the field keeps whatever it held, which is null on a first document but could be an earlier id if another document completes later. Now it becomes empty, and the handler's check treats null and empty alike. PPHelperClass only takes PipelinePilotServerInstance from the dialog, so that use is unaffected. A test should pin down the marker, no-marker, null-text and no-body cases.

@@ -65,9 +65,7 @@
                 return; //user not signed in                
             }
 
-            // The return value is ignored; the session id is read from the field that
-            // GetSessionDetails sets.
-            GetSessionDetails();
+            _sessionIdVal = GetSessionDetails();
             if (!String.IsNullOrEmpty(_sessionIdVal) && _endPoint != null)
             {
                 // The server is built from the session id alone, without username or password.
@@ -90,23 +88,16 @@
         {
             try
             {
-                foreach (HtmlElement item in _webBrowser.Document.GetElementsByTagName("body")) //get the first body tag                
+                HtmlElementCollection bodies = _webBrowser.Document.GetElementsByTagName("body");
+                if (bodies.Count > 0) //only the first body tag is read
                 {
-                    _sessionIdVal = item.InnerText;
-                    if (_sessionIdVal.Contains(value: "data-PPSessionID="))
+                    string bodyText = bodies[0].InnerText;
+                    if (bodyText.Contains(value: "data-PPSessionID="))
                     {
                         // Every occurrence of the marker is removed from the whole body text. A
                         // body of "data-PPSessionID=abc123" yields "abc123", but any other text in
                         // the body stays in the id.
-                        _sessionIdVal = _sessionIdVal.Replace(oldValue: "data-PPSessionID=", newValue: "");
-
-                        /* works on the first occurence of body tag only */
-                        break;
-                    }
-                    else
-                    {
-                        _sessionIdVal = String.Empty;
-                        break;
+                        return bodyText.Replace(oldValue: "data-PPSessionID=", newValue: "");
                     }
                 }
             }
@@ -114,10 +105,9 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
-                _sessionIdVal = String.Empty;
-            }
-
-            return _sessionIdVal;
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
